The input tests check prompts too loosely and pack unrelated scenarios into single facts. A limited point read is judged by its count, a typed line by its length, and a mixed object list by how many entries are null, so wrong values can pass. One failed check also hides the later scenarios in the same fact.

We want points, lines and objects compared by value or identity, and limits, construction plane, options and cancelling reported separately. Gaps in early cancelling, curve filtering and typed text against a default should be covered too. No existing expectation may be lost.

The weakness shows first in the limited point read. Three points are typed, the limit is 2, and the only check is that the returned count is 2. The comment beside it claims more: the get stops after the second point and the third is not taken. A count cannot prove that. A read that skipped the first answer and returned 4,5,6 and 7,8,9 would satisfy it just as well as the right one.

Comparing the whole sequence closes this. For the typed answers 1,2,3, then 4,5,6, then 7,8,9, the check demands exactly (1, 2, 3) and (4, 5, 6) in that order. The faulty result above, which passes the present check with its count of 2, then fails on its first element. The unlimited read right before it already compares a full array, so this follows a form the file uses.

The typed line has the same problem in another shape. From 0,0,0 to 3,4,0 the length is 5, but the length is also 5 if start and end are swapped, or if the line lies somewhere else entirely. I keep the length check and add the two end points, so From must be the first typed point and To the second. The case with a given start already checks both ends, which makes the plain case the odd one out.

In the object test, the unfiltered call returns two entries and the test counts one null among them. It never says what the other entry is. I add that the single non-null entry carries the id of the point. The null count stays, because it documents that objects which are no T remain in the list rather than being dropped.

The filter deserves a case from the other side as well. Asking for points with PointObject as T mixes two ideas, the filter and the type. Asking for curves with RhinoObject as T separates them: the point is a RhinoObject too, so only the filter can keep it out. With the helper's selection of one point and one line, I expect exactly the line back and still two selected objects afterwards. That last number rests on the present statement that preselected objects keep their selection.

Structure is the second half of the problem. The point test runs an unlimited read, a limited read, an in-plane read and an immediate Cancel inside one fact. An xUnit fact ends at its first failed assertion, so a fault in the limit says nothing about whether the construction plane or the Cancel still works. I give each of these its own fact, with a name that states the rule. The line and string tests get the same treatment where cancelling or options are separate subjects.

I considered a theory with rows of typed answers and expected results. It would suit the plain point reads, but Point3d values cannot stand in attribute arguments, so the rows would need a member data source or parsing of their own. The checks also differ in kind: sequences, a single point, null, a line's ends. Separate facts keep the present style of typed answers, a short comment and an assertion, and they read without a lookup table.

Splitting needs care with typed answers that are never taken. The limited read leaves 7,8,9 behind. Today the next Kit.Type provides 1,2,3 and the in-plane read gives 1,2,0 rather than 7,8,0, so the older answer evidently does not surface after a new Kit.Type. Whether it would surface in a different fact that types nothing is something I do not want to depend on. I therefore follow the limited read, in the same fact, with a script that is used up completely.

That following script is a useful case in itself. With a limit of 2 and the answers 1,2,3 and Cancel, the get ends short of its limit. The present comments say that a Cancel after some points returns what has been gathered, but only the unlimited read shows it. I expect a single point (1, 2, 3) here. If a limited read instead treated too few points as a failure, the test would reveal it.

The in-plane read is checked today with one point and a limit of 1, so nothing shows that later points are brought onto the plane as well. I add a read of 1,2,3 and 4,5,-6 ended by Cancel and expect (1, 2, 0) and (4, 5, 0). The negative height matters a little: it covers a point below the plane, which a clamp at zero from one side only could get wrong. The comment on the active construction plane being world XY holds for this case too.

Cancelling needs its edges filled in. For points, an immediate Cancel gives null today without any arguments, and I also want that with the plane and a limit both given. For lines, only a Cancel after the first point is covered. I add Cancel as the very first answer, and Cancel when the start is passed in by the caller. The last one is the more interesting, since one end is already known there and a careless version could return a degenerate line.

The string test offers a default only against an empty answer and against Cancel. It never types real text while a default is present, so I add that the typed hello comes back instead of dflt. For the options, only the second entry, Blue, is asked for, in lower case and without a default. I add RED, which should return Red, the first entry in its own spelling, even though dflt is on offer. Cancel with a default but no options should be null as well.

The get without preselection clears the selection, and the following plain get finds nothing. I extend this with a call that explicitly asks for the preselection while nothing is selected, and expect null and a selected count of 0. It marks the boundary between the two object tests: the flag takes what is selected, and it does not invent a pick. I leave an answer that matches no option alone, because the present checks give no hint of the intended result.

All the new expectations are extensions of rules that the present assertions or comments already state, but some combinations are new, so they have to be run against the library before I trust them. The ones most worth watching are the cancelled line with a given start, the cancelled read under a limit and the curve filter. Should one of them fail, the right response is to look at the library's intent first, not to weaken the check. Every present assertion is either kept as it is or, in the case of the count of 2, replaced by a sequence comparison that implies it.

@@ -35,11 +35,25 @@
             var v_all = RCL.Input_GetObjects<PointObject>(b_preSelect: true);
             Assert.Equal(2, v_all.Count);
             Assert.Equal(1, v_all.Count(o => o is null));
+            // The one entry that is a T is the point itself.
+            Assert.Equal(v_pt, Assert.Single(v_all, o => o is not null).Id);
 
             // Input_GetOjects takes every preselected object and returns them in the order point,
             // then line.
             var v_any = RCL.Input_GetOjects("Pick");
             Assert.Equal(new[] { v_pt, v_line }, v_any.Select(o => o.Id));
+        }
+
+        [Fact]
+        public void Input_GetObjects_CurveFilter_TakesTheLineAndLeavesThePoint()
+        {
+            var (_, _, v_line) = SelectedPointAndLine();
+
+            // The filter decides here, not T: the point is a RhinoObject too, and still stays out.
+            var v_curves = RCL.Input_GetObjects<RhinoObject>("Pick", ObjectType.Curve, b_preSelect: true);
+            Assert.Equal(v_line, Assert.Single(v_curves).Id);
+            // The point that the filter leaves out stays selected, as the line does.
+            Assert.Equal(2, RCL.GetSelectedObjectsCnt());
         }
 
         [Fact]
@@ -53,10 +67,13 @@
             // nothing and gives null.
             Assert.Equal(0, RCL.GetSelectedObjectsCnt());
             Assert.Null(RCL.Input_GetOjects("Pick"));
-        }
-
-        [Fact]
-        public void Input_GetPoints_ReadsTypedPointsUntilCancelOrTheLimit()
+            // Asking for the preselection gives null as well when nothing is selected.
+            Assert.Null(RCL.Input_GetObjects<RhinoObject>(b_preSelect: true));
+            Assert.Equal(0, RCL.GetSelectedObjectsCnt());
+        }
+
+        [Fact]
+        public void Input_GetPoints_ReadsTypedPointsUntilCancel()
         {
             RhinoDoc.Create(null);
 
@@ -64,11 +81,28 @@
             // Three typed points are read and the fourth answer, Cancel, ends the get; the points
             // gathered so far are returned instead of null.
             Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4, 5, 6), new Point3d(7, 8, 9) }, RCL.Input_GetPoints());
+        }
+
+        [Fact]
+        public void Input_GetPoints_StopsAtTheLimit_OrAtAnEarlierCancel()
+        {
+            RhinoDoc.Create(null);
 
             Kit.Type("1,2,3", "4,5,6", "7,8,9");
             // With a limit of 2, the get stops after the second point, and the third typed point
             // is not taken.
-            Assert.Equal(2, RCL.Input_GetPoints(n_maxPoints: 2).Count);
+            Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4, 5, 6) }, RCL.Input_GetPoints(n_maxPoints: 2));
+
+            Kit.Type("1,2,3", "Cancel");
+            // A Cancel short of the limit ends the get as it does without a limit: the point
+            // gathered so far is returned.
+            Assert.Equal(new Point3d(1, 2, 3), Assert.Single(RCL.Input_GetPoints(n_maxPoints: 2)));
+        }
+
+        [Fact]
+        public void Input_GetPoints_InPlane_LandsOnTheConstructionPlane()
+        {
+            RhinoDoc.Create(null);
 
             // In plane: the point lands on the active view's construction plane.
             Kit.Type("1,2,3");
@@ -76,10 +110,25 @@
             // z drops to 0.
             Assert.Equal(new Point3d(1, 2, 0), Assert.Single(RCL.Input_GetPoints(b_inPlane: true, n_maxPoints: 1)));
 
+            Kit.Type("1,2,3", "4,5,-6", "Cancel");
+            // Every point of a longer get lands on the plane, not only the first, and a point
+            // typed below the plane does too.
+            Assert.Equal(new[] { new Point3d(1, 2, 0), new Point3d(4, 5, 0) }, RCL.Input_GetPoints(b_inPlane: true));
+        }
+
+        [Fact]
+        public void Input_GetPoints_CancelAsTheFirstAnswer_IsNull()
+        {
+            RhinoDoc.Create(null);
+
             Kit.Type("Cancel");
             // Cancel as the very first answer gives null, unlike a Cancel after some points were
             // read.
             Assert.Null(RCL.Input_GetPoints());
+
+            Kit.Type("Cancel");
+            // The plane and a limit make no difference to that.
+            Assert.Null(RCL.Input_GetPoints(b_inPlane: true, n_maxPoints: 2));
         }
 
         [Fact]
@@ -92,6 +141,9 @@
             // From 0,0,0 to 3,4,0 the length is 5 (a 3-4-5 triangle), compared to 12 decimal
             // places.
             Assert.Equal(5.0, v_line.Value.Length, 12);
+            // The first typed point is the start and the second the end.
+            Assert.Equal(new Point3d(0, 0, 0), v_line.Value.From);
+            Assert.Equal(new Point3d(3, 4, 0), v_line.Value.To);
 
             Kit.Type("1,1,5");
             // When a start point is passed, one typed point is enough: 1,1,5 becomes the end, and
@@ -99,31 +151,66 @@
             v_line = RCL.Input_GetLine(1, new Point3d(1, 1, 1));
             Assert.Equal(new Point3d(1, 1, 1), v_line.Value.From);
             Assert.Equal(new Point3d(1, 1, 5), v_line.Value.To);
+        }
+
+        [Fact]
+        public void Input_GetLine_CancelAtEitherPoint_IsNull()
+        {
+            RhinoDoc.Create(null);
 
             Kit.Type("0,0,0", "Cancel");
             // A Cancel after the first point makes the whole line null.
             Assert.Null(RCL.Input_GetLine());
-        }
-
-        [Fact]
-        public void Input_GetString_TextDefaultOptionAndCancel()
-        {
-            var v_options = new List<string> { "Red", "Blue" };
-
+
+            Kit.Type("Cancel");
+            // So does a Cancel in place of the first point.
+            Assert.Null(RCL.Input_GetLine());
+
+            Kit.Type("Cancel");
+            // A given start alone makes no line either.
+            Assert.Null(RCL.Input_GetLine(1, new Point3d(1, 1, 1)));
+        }
+
+        [Fact]
+        public void Input_GetString_TakesTypedTextOrTheDefault()
+        {
             Kit.Type("hello");
             Assert.Equal("hello", RCL.Input_GetString("Name"));
+            Kit.Type("hello");
+            // Typed text wins over a default on offer.
+            Assert.Equal("hello", RCL.Input_GetString("Name", "dflt"));
             Kit.Type("");
             // An empty answer takes the default when one is given, and gives null when none is.
             Assert.Equal("dflt", RCL.Input_GetString("Name", "dflt"));
             Kit.Type("");
             Assert.Null(RCL.Input_GetString("Name"));
+        }
+
+        [Fact]
+        public void Input_GetString_ReturnsAnOptionInItsOwnSpelling()
+        {
+            var v_options = new List<string> { "Red", "Blue" };
+
             Kit.Type("blue");
             // The typed "blue" matches the option "Blue" without regard to case, and the option's
             // own spelling is returned.
             Assert.Equal("Blue", RCL.Input_GetString("Colour", null, v_options));
+            Kit.Type("RED");
+            // The first option is matched the same way, and wins over a default on offer.
+            Assert.Equal("Red", RCL.Input_GetString("Colour", "dflt", v_options));
+        }
+
+        [Fact]
+        public void Input_GetString_Cancel_IsNull()
+        {
+            var v_options = new List<string> { "Red", "Blue" };
+
             Kit.Type("Cancel");
             // Cancel gives null even when a default and options are on offer.
             Assert.Null(RCL.Input_GetString("Name", "dflt", v_options));
+            Kit.Type("Cancel");
+            // Unlike an empty answer, Cancel does not take the default when there are no options.
+            Assert.Null(RCL.Input_GetString("Name", "dflt"));
         }
 
         [Fact]
